A reader that hands a file over in blocks empties the same buffer again and again. Each time it is emptied, the buffer falls back to 16 slots, however large it had become, so every block pays for the whole growth again even when all blocks are about the same size.

A reader should be able to ask, when it takes the contents, that the buffer keep its present size for the next block. The array it receives must still belong to it alone. Readers that do not ask must get exactly what they get today, including the small restart.

`Detach` does two jobs at once. It returns the contents, either the storage itself when `Count` equals its length or a trimmed copy, and it then always assigns `new T[16]`. The second step ignores how far the buffer had grown and which branch produced the result. For a reader that detaches once at the end of a file this is right, because nothing large stays behind. For a reader that detaches per block it throws away the one thing the buffer has learned, namely how big a block is.

That second kind of reader exists: the STL import submits the result of `soup.Detach()` to a pipeline together with a triangle count per chunk, and the E57 import flushes once it holds 4194304 points. Whether every such place should ask for the new behaviour still has to be checked there. The choice therefore belongs to the caller, and the buffer only has to offer it.

Take a buffer with 8192 slots holding 5000 items. Today `Detach` copies 5000 items, drops the 8192 slots and restarts with 16. If the next block also has 5000 items, added one at a time, doubling from 16 to 8192 takes nine steps and moves 8176 items on the way. With `keepCapacity` set to true the same call still returns a copy of 5000 items, but the 8192 slots stay in place, so the next block needs neither a fresh array nor any growth.

The full case differs. With 4096 items in 4096 slots the storage itself is returned without a copy, and the caller owns it. The buffer must not go on writing into it, so keeping the capacity here means allocating another array of 4096 slots. Today the restart is again 16 slots, followed by eight doublings for an equal block. So the two branches need different follow-ups: replace the storage when it goes out, leave it alone when a copy goes out. Deciding the result and the next storage together in each branch makes that ownership rule easy to read.

I considered letting the caller pass the next capacity as a number. That would push an estimate onto every reader although the buffer already knows its size, and it would raise the question of what to do when the number is smaller than the storage at hand. Going back to the constructor's capacity is no better, since that was only a guess and may be far below what a block turned out to need. Keeping what is there needs no extra state. An optional parameter that defaults to false leaves every plain `Detach()` call compiling and behaving as before.

Reusing the storage has one consequence that must be written down. Someone who took `RawArray` before such a `Detach` may hold the very array the buffer goes on filling, and the slots from `Count` on can still contain items of the previous block. The remark on `RawArray` says only that the array stops being current, which is no longer enough, so it has to mention both. The returned array is not affected, because it is either a copy or storage the buffer has given up.

Keeping the size also keeps the memory. After the last block a reader should call `Detach` without the option, or simply let go of the buffer; otherwise a full hand-over allocates a large array that nobody fills. The parameter's description should say which case each value suits. The number 16 appears both in the constructor and in the restart with the same meaning, so I want one name for it while the restart becomes conditional.

Tests should pin down both branches with the option on: after a partly filled `Detach(true)` the length of `RawArray` is unchanged and `Count` is 0, and after a full one `RawArray` has the same length but is a different array from the result. In both cases, filling a second block must leave the first result untouched. An empty buffer should return an empty array and keep its slots. Without the option, `RawArray` must have 16 slots afterwards.

@@ -5,25 +5,33 @@
 namespace ViewIt3D.Core.Import;
 
 /// <summary>
-/// A buffer that grows by doubling and hands its storage over at the end.
+/// A buffer that grows by doubling and hands its storage over at the end, or
+/// block by block.
 ///
 /// The mesh readers start with an estimated capacity so that reading rarely
 /// resizes. <see cref="Detach"/> returns the storage itself when it is
-/// exactly full and a trimmed copy otherwise.
+/// exactly full and a trimmed copy otherwise. A reader that hands over many
+/// blocks can have the buffer keep its size in between, so that blocks of
+/// similar size do not each pay for the growth again.
 /// </summary>
 internal sealed class GrowBuffer<T> where T : unmanaged
 {
+    /// <summary>The fewest slots the storage ever has, and the size a plain Detach restarts with.</summary>
+    private const int MinCapacity = 16;
+
     private T[] _items;
     public int Count { get; private set; }
 
     public GrowBuffer(int capacity = 1024)
     {
-        _items = new T[Math.Max(capacity, 16)];
+        _items = new T[Math.Max(capacity, MinCapacity)];
     }
 
     /// <summary>
     /// This is the live storage and may be longer than Count. It stops being current after a Grow
-    /// or a Detach.
+    /// or a Detach. A Detach that keeps the capacity may go on using the same array: a reference
+    /// taken earlier is then overwritten by the next block, and the slots from Count on may still
+    /// hold items of the previous one.
     /// </summary>
     public T[] RawArray => _items;
 
@@ -60,12 +68,26 @@
     public T[] ToArray() => _items.AsSpan(0, Count).ToArray();
 
     /// <summary>The contents, without copying when the storage is exactly full; the buffer starts over empty.</summary>
-    public T[] Detach()
+    /// <param name="keepCapacity">
+    /// False restarts with the smallest storage, which suits the only or the last hand-over. True
+    /// restarts with as many slots as the buffer has now, for a next block of similar size.
+    /// </param>
+    public T[] Detach(bool keepCapacity = false)
     {
-        // The caller owns the returned array. The buffer then restarts with 16 slots, not with the
-        // original capacity.
-        var result = Count == _items.Length ? _items : ToArray();
-        _items = new T[16];
+        // The caller owns the returned array, so the buffer must never go on with that same array.
+        T[] result;
+        if (Count == _items.Length)
+        {
+            // The storage itself goes out and needs a replacement in either case.
+            result = _items;
+            _items = new T[keepCapacity ? result.Length : MinCapacity];
+        }
+        else
+        {
+            // Only a copy goes out, so the storage is free to take the next block.
+            result = ToArray();
+            if (!keepCapacity) _items = new T[MinCapacity];
+        }
         Count = 0;
         return result;
     }
